The wall data form lists each reference a dimension along the wall would be placed on: the element, which face, and a raw point. It never says where these references fall along the dimension line, or what lengths the dimension would actually show. To check a smart dimension you have to work out distances from coordinates by hand. The form should list the references in their order along the wall's location line. Each one should show its distance from the wall's start and the segment length up to it. The overall length between the first and last reference should follow, so the form can be compared directly with the placed dimension.

The constructor collects the references through CollectWallReferences, handing it the wall's location line and its two end points. It then fills listViewReferences with one row per DimensionedElement. Each row has three cells: Element.ToString(), the Face text and Point.ToString(). The rows come in whatever order the collection produced them. For the references added by GetWallEndsOrConnectingWallsOuterFaces, that order is start end first, then far end, with joined walls in the order get_ElementsAtJoin returns them. Nothing on screen relates one reference to another.

What a dimension shows is the distance between consecutive references along its line. The points GetWallEndsOrConnectingWallsOuterFaces produces are built on the line by construction. Each one is the end point itself, or the end point moved along plus or minus the line direction by OuterFaceDistance. So projecting each Point onto the line's direction gives an exact position: Point minus the line's start, dotted with Direction. With that position, the rows can be sorted and the segments and overall length fall out as simple differences.

I put that projection on DimensionedElement as DistanceAlong(Line). The class already carries the point that crosses the dimension line, so the question "where along the line is it" belongs there. The constructor and properties stay as they are, so every existing use of the class, including the one in the other part of the form, still compiles. I considered storing the distance as a new constructor argument or property. That would force CollectWallReferences, which builds these objects, to compute it too, and that code lives outside this part of the class. A method that takes the line keeps the change local.

The display moves out of the constructor into a ShowReferences method that takes the collected list and the line. It adds two columns to listViewReferences. Columns.Add appends after whatever columns the designer set up, which are probably the three that the existing rows fill. It orders the references with OrderBy on DistanceAlong. OrderBy is a stable sort, so references at the same position keep their collected order. For example, two joined walls whose outer faces coincide stay in collection order. Each row gets its distance along the line and the segment from the previous row. The first row's segment cell is left empty, because there is no segment before the first witness line.

After the rows, one more row labelled "Overall" carries the length from the first to the last reference in the segment column. I only add it when there are at least two references, since one reference makes no dimension. The other cells of that row are empty strings rather than missing sub-items, so it lines up under the right column. Lengths are shown with the format "0.###", held in a LengthFormat constant. They are in Revit's internal feet, the same units the XYZ coordinates in the Point column are already in, so the two columns can be compared without conversion.

Here is an example with a straight wall from (0,0,0) to (10,0,0). Say a perpendicular wall 0.5 thick, with Orientation (1,0,0), is joined at the start with its axis through the origin. Nothing is joined at the far end. At end 0 the outward direction is (-1,0,0), so rate is -1 and offset is 0. OuterFaceDistance takes the larger of 0.25/-1 and -0.25/-1, which is 0.25. The outer face point is therefore (-0.25,0,0). At end 1 the wall's own end face is at (10,0,0). Today the form shows two rows with those coordinates and nothing else. With the change, the first row reads -0.25 along the line with an empty segment. The second reads 10 along and 10.25 as the segment. The Overall row reads 10.25, the length a dimension from the joined wall's outer face to the wall's end would show.

Now suppose both ends have joined walls and the collection happens to list the far end first. The sort still puts the start-side face first, because it has the smaller projection. The segments then read in the same left-to-right order as the dimension's text. This is why I reorder the rows instead of keeping the collection order and computing "previous" from it. Unsorted differences could come out negative and would not match any segment of the placed dimension.

Negative positions are expected and are not an error. A joined wall's outer face at the start lies behind the start point, so its projection on Direction is negative, as in the example. I keep the sign so the position column honestly shows that the reference sits outside the wall's own extent. Segments are always differences between sorted positions, so they are never negative. Two references at the same spot give a segment of 0, which is also what a dimension with coincident references would show.

The code already assumes every listed reference has a Point, since Point.ToString() is called on each one today. DistanceAlong relies on the same thing, so it adds no new failure case. The constructor already casts the location curve to Line, so ShowReferences can take a Line without further checks. The form title, the Face texts and the coordinates in the Point column stay exactly as before.

Two visible effects change for anyone reading the form. The rows are now in order along the line instead of collection order, and there is one extra Overall row when two or more references exist. Code that opens the form and counts or indexes listViewReferences items would see both effects. The test that picks the open form up probably only checks that it shows. Any assertion on specific rows still has to be checked against the new order.

A test should pin down the example above: positions -0.25 and 10, an empty first segment, a segment of 10.25, and an Overall row of 10.25. It should also check that a wall with joins at both ends lists the start-side reference first, whatever order get_ElementsAtJoin returns. A single-reference case should produce no Overall row.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Shows, for a wall, the references a dimension along its location line is placed on: at each
-    /// end, the wall's own end face, or the outer faces of the walls joined there.
+    /// end, the wall's own end face, or the outer faces of the walls joined there. The references are
+    /// listed in their order along the line, each with its distance from the wall's start and the
+    /// segment the dimension shows up to it, followed by the overall length.
     /// </summary>
     public partial class FormCategoryShowDataForm
     {
+        /// <summary>
+        /// The format lengths along the dimension line, in feet, are shown in.
+        /// </summary>
+        private const string LengthFormat = "0.###";
+
         public FormCategoryShowDataForm(Wall wall)
         {
             InitializeComponent();
@@ -19,10 +26,7 @@
             List<Wall> joinedWalls = location.get_ElementsAtJoin(0).Concat(location.get_ElementsAtJoin(1)).OfType<Wall>().Distinct().ToList();
             List<DimensionedElement> dimensionElements = new List<DimensionedElement>();
             CollectWallReferences(wall, joinedWalls, new DimensionedElement(wall, null, null), line.GetEndPoint(0), dimensionElements, line, line.GetEndPoint(1), new List<Wall>());
-            foreach (DimensionedElement dimensioned in dimensionElements)
-            {
-                listViewReferences.Items.Add(new System.Windows.Forms.ListViewItem(new[] { dimensioned.Element.ToString(), dimensioned.Face, dimensioned.Point.ToString() }));
-            }
+            ShowReferences(dimensionElements, line);
         }
 
         /// <summary>
@@ -43,6 +47,14 @@
             public string Face { get; }
 
             public XYZ Point { get; }
+
+            /// <summary>
+            /// The signed distance, along the line's direction, from the line's start to Point.
+            /// </summary>
+            public double DistanceAlong(Line line)
+            {
+                return (Point - line.GetEndPoint(0)).DotProduct(line.Direction);
+            }
         }
 
         /// <summary>
@@ -90,6 +102,32 @@
             return Math.Max((joined.Width / 2 - offset) / rate, (-joined.Width / 2 - offset) / rate);
         }
 
+        /// <summary>
+        /// Lists the references in their order along line, with each one's distance from the line's
+        /// start and the segment from the reference before it, and ends with the overall length
+        /// between the first and the last.
+        /// </summary>
+        private void ShowReferences(List<DimensionedElement> dimensionElements, Line line)
+        {
+            listViewReferences.Columns.Add("Along line");
+            listViewReferences.Columns.Add("Segment");
+            List<DimensionedElement> ordered = dimensionElements.OrderBy(dimensioned => dimensioned.DistanceAlong(line)).ToList();
+            double? previous = null;
+            foreach (DimensionedElement dimensioned in ordered)
+            {
+                double along = dimensioned.DistanceAlong(line);
+                string segment = previous.HasValue ? (along - previous.Value).ToString(LengthFormat) : string.Empty;
+                listViewReferences.Items.Add(new System.Windows.Forms.ListViewItem(new[] { dimensioned.Element.ToString(), dimensioned.Face, dimensioned.Point.ToString(), along.ToString(LengthFormat), segment }));
+                previous = along;
+            }
+
+            if (ordered.Count > 1)
+            {
+                double overall = ordered[ordered.Count - 1].DistanceAlong(line) - ordered[0].DistanceAlong(line);
+                listViewReferences.Items.Add(new System.Windows.Forms.ListViewItem(new[] { "Overall", string.Empty, string.Empty, string.Empty, overall.ToString(LengthFormat) }));
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
